Order entry sends whatever price it is given. The view model keeps the latest traded price of the selected code, but nothing compares an order's price against it. A mistyped price, such as an extra digit or a misplaced decimal point, therefore goes straight to the server as a real order.

Please add an optional safeguard. A screen sets a maximum allowed deviation as a percentage. Orders whose price is further than that from the latest traded price are refused before sending, with a readable reason. With no limit set, behaviour must stay exactly as it is today.

Today DoEntrust runs BuySellConfig.CheckEntrust for this view model's BizId. It then builds a JY2001Cls request from the primary user's token and sends entrustModel.Code, Price and Amount through QueryEntrust. Nothing between those two steps looks at the price itself. Meanwhile updateTransactionAndFiveQuotation stores stock.NewPrice into latestPrice on every quote, and the field is never read in the order path. The class already has the one value needed to sanity-check a price, and it does not use it. That gap is what I want to close: a fat-finger guard measured against the last trade.

The guard has to be opt-in. DoEntrust is the path that the batch and single entrust flows use (the Entrust partial calls DoEntrust(entrust, true, out result) and turns the return value into WarningTipControl). Several screens create their own BuySellViewModel. None of them should start refusing orders they accept today. So I add a decimal property, MaxPriceDeviationPercent, backed by a field that starts at 0. A value of 0 or below switches the check off. I give it a setter that calls Notify, like Amount, because a screen will most likely bind a settings field to it. That makes the comment claiming Amount is the only notifying property false, so I correct that comment.

The check belongs in DoEntrust, right after CheckEntrust and before the JY2001Cls object is created. That way a refused order never builds a request or touches the token, the same as a CheckEntrust failure. It also has to use the out parameter differently from CheckEntrust. When CheckEntrust rejects, resultStr stays empty and the caller gets false with no text. For a price refusal that is not good enough: the user needs to see what the price was compared against. So the helper fills resultStr with a message in the same Chinese style as the existing success prompt. It states the order price, the latest price, the limit, and that the order was not sent. I update DoEntrust's summary to say resultStr can now carry this local refusal as well as the server's answer.

I put the comparison in its own private method, CheckPriceDeviation, returning bool with an out message. Inlining it would make DoEntrust harder to read, and the lock and parsing details are easier to reason about in one place. I considered the isShowErrorDialog parameter, which DoEntrust never reads, and popping a dialog for the refusal. I decided against it. The entrust caller already turns a false return into its own warning state, so a dialog here would probably duplicate what the screen shows.

Threading is the part that needs care. Quotes most likely arrive on a background thread, and the batch flow's System.Timers.Timer raises Elapsed on a thread-pool thread. So latestPrice can be written on one thread and read on another. A decimal is sixteen bytes, and its reads and writes are not atomic, so a torn value is possible in principle. The class already declares a pricelock object that nothing uses. I take that lock around the write in updateTransactionAndFiveQuotation and around the read in the helper. The helper copies the value into a local under the lock and does the arithmetic outside it, so the quote thread is never held up by formatting a message. I update the comment on that method to say the write happens under pricelock.

Staleness is the other risk. If the user switches from one code to another, latestPrice still holds the previous code's last trade until the first quote for the new code arrives. Comparing an order for the new code against that would refuse perfectly good orders, or pass bad ones. OnCodeChange already runs on every code change and calls RefreshEnableAmount, so I reset latestPrice to 0 there, under the same lock, before that call. The helper treats a latest price of 0 or below as "no quote yet" and lets the order through.

This fails open on purpose. Without a reference price the guard cannot judge anything, and blocking every order until the first tick would be a worse default than today's behaviour. If OnCodeChange happens to fire after the first quote for the new code, the reset only delays the guard until the next tick, probably a short gap. The comments on the field and on OnCodeChange now describe this.

The type of entrustModel.Price is probably decimal, since QueryEntrust takes it next to Amount, but the helper should not depend on that. I pass it in as object and read it with Convert.ToString followed by decimal.TryParse. Both use the current culture, so a decimal or double formats and parses back consistently, and a string price is handled too. If the value does not parse, or is 0 or below (which is most likely a market-type order without a meaningful price), the helper returns true and defers to CheckEntrust and the server, as today.

The deviation is Math.Abs(orderPrice - lastPrice) / lastPrice * 100, compared with the limit using greater-than. A price exactly at the limit is still accepted, which matches how a user would read "at most 5%". The division is safe because lastPrice is known to be above 0 at that point.

Take a latest trade of 100 and MaxPriceDeviationPercent of 5. With the current lines, an order at 106 passes CheckEntrust (assuming it does) and is sent. With the new lines the deviation is 6, above 5: DoEntrust returns false, no request is built, and resultStr reads "委托价格106偏离最新价100已超过5%，委托未发送". The same order at 105 gives exactly 5, passes, and continues to QueryEntrust unchanged. With the limit left at 0, both orders behave exactly as now and resultStr comes only from the server.

Nothing else in DoEntrust changes. The success path still overwrites resultStr with jY200MX.Info and still shows the single-order prompt. Its buy or sell wording is still based on EntrustDirection.EQU("1"), and RequestSuccess is still called only when the prompt returns true. Callers that assign Amount, construct the view model or bind the query panels see no difference.

A test should pin down several things. Requests are sent unchanged when the limit is 0. An order is refused, with a non-empty resultStr, when the deviation exceeds the limit. An order exactly at the limit passes. The check is skipped before any quote and right after a code change, until a new quote arrives. Orders with a price of 0 are never refused by this guard.

@@ -92,11 +92,19 @@
 
         private decimal amount;
         /// <summary>
-        /// Amount is the only property here whose setter calls Notify. The auto-properties and
-        /// TotalVol do not raise a change notification, so a bound view will not refresh when code
-        /// assigns them.
+        /// Amount and MaxPriceDeviationPercent are the only properties here whose setters call
+        /// Notify. The auto-properties and TotalVol do not raise a change notification, so a bound
+        /// view will not refresh when code assigns them.
         /// </summary>
         public decimal Amount { get { return amount; } set { amount = value; Notify("Amount"); } }
+
+        /// <summary>
+        /// Largest allowed distance, in percent, between an order price and the latest traded
+        /// price before DoEntrust refuses to send the order. 0 or less turns the check off, which
+        /// is the default.
+        /// </summary>
+        private decimal maxPriceDeviationPercent = 0;
+        public decimal MaxPriceDeviationPercent { get { return maxPriceDeviationPercent; } set { maxPriceDeviationPercent = value; Notify("MaxPriceDeviationPercent"); } }
         public decimal MinDeliveryAmount { get; set; }
         public int SplitNumber { get; set; }
         public decimal PriceIncrement { get; set; }
@@ -157,6 +165,8 @@
 
         /// <summary>
         /// 最新价
+        /// Read and written only under pricelock, because quotes and order sending can run on
+        /// different threads. 0 means no quote has arrived for the current code yet.
         /// </summary>
         private decimal latestPrice = 0;
 
@@ -301,8 +311,9 @@
         }
         /// <summary>
         /// Places a single order for entrustModel and returns true only when the server reports
-        /// success; resultStr carries the server's answer (the order number, or the rejection). isShowErrorDialog is
-        /// not read here.
+        /// success; resultStr carries the server's answer (the order number, or the rejection),
+        /// or the reason when the price deviation check refuses the order before sending.
+        /// isShowErrorDialog is not read here.
         /// </summary>
         public bool DoEntrust(EntrustInfoModel entrustModel, bool isShowErrorDialog, out string resultStr)
         {
@@ -312,6 +323,10 @@
             // The check is keyed by this view model's BizId. If it fails, no request object is
             // created and nothing is sent.
             if (!BuySellConfig.CheckEntrust(this.BizId, entrustModel)) return false;
+
+            // When MaxPriceDeviationPercent is set, a price too far from the latest traded price
+            // is refused here, before any request is built, and resultStr says why.
+            if (!CheckPriceDeviation(entrustModel.Price, out resultStr)) return false;
 
             // Each call builds a new request object from the primary user's token.
             JY2001Cls JY2001Obj = new JY2001Cls(AccountConfig.primaryUser.Token);
@@ -347,6 +362,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Compares price with the latest traded price when MaxPriceDeviationPercent is above 0.
+        /// Returns true when the check is off, no quote has arrived yet, the price cannot be read
+        /// or is not above 0, or the deviation is within the limit; otherwise message says why.
+        /// </summary>
+        private bool CheckPriceDeviation(object price, out string message)
+        {
+            message = "";
+            decimal maxPercent = this.MaxPriceDeviationPercent;
+            if (maxPercent <= 0) return true;
+
+            decimal lastPrice;
+            lock (pricelock)
+            {
+                lastPrice = latestPrice;
+            }
+            if (lastPrice <= 0) return true;
+
+            decimal orderPrice;
+            if (!decimal.TryParse(Convert.ToString(price), out orderPrice) || orderPrice <= 0) return true;
+
+            decimal deviation = Math.Abs(orderPrice - lastPrice) / lastPrice * 100;
+            if (deviation <= maxPercent) return true;
+
+            message = string.Format("委托价格{0}偏离最新价{1}已超过{2}%，委托未发送", orderPrice, lastPrice, maxPercent);
+            return false;
+        }
+
         public void RefreshInfo()
         {
         }
@@ -406,11 +449,16 @@
 
 
         /// <summary>
-        /// Each change of the selected code triggers RefreshEnableAmount. The code argument itself
-        /// is not passed on.
+        /// Each change of the selected code clears the latest traded price, so the price
+        /// deviation check waits for a quote of the new code, and triggers RefreshEnableAmount.
+        /// The code argument itself is not passed on.
         /// </summary>
         protected override void OnCodeChange(string code)
         {
+            lock (pricelock)
+            {
+                latestPrice = 0;
+            }
             RefreshEnableAmount();
         }
 
@@ -437,10 +485,13 @@
         }
         protected override void updateTransactionAndFiveQuotation(SpotData stock, bool isFirst = false)
         {
-            // latestPrice is overwritten by every update before the snapshot goes to the
-            // singleton's UpdataUI, so it always holds the most recent NewPrice received. isFirst
-            // is not read.
-            latestPrice = stock.NewPrice;
+            // latestPrice is overwritten under pricelock by every update before the snapshot goes
+            // to the singleton's UpdataUI, so it always holds the most recent NewPrice received.
+            // isFirst is not read.
+            lock (pricelock)
+            {
+                latestPrice = stock.NewPrice;
+            }
             PRIVIRIO.Controls.ViewModel.FivePostionViewModel.GetInstance().UpdataUI(stock);
         }
         #region 实现ICommand接口
